When several checked cross sections in the detection result list are invalid, the panel points out only the first one. The user corrects it, runs the check again, and only then learns about the next. With a long list this is slow, and nothing shows how many rows still need work.

When the check reports errors, every checked row that fails should stand out in the list by its background colour. The colour should go away at the next check, or once the row is unchecked and the selection is refreshed. The first failing row should still be selected and carry the message.

The loop over AutoDetectionResultDatas goes through the checked entries in order and runs four checks on each: station, center line, datum line and elevation. At the first entry where one of them fails, it selects that row, moves focus to the list and returns false. Whatever comes after that entry is never examined, so the user gets one problem per attempt and no idea of how many remain. The information is cheap to obtain, because the same four checks can simply be asked about the remaining entries.

I can't just let the loop continue after a failure. The comment in the loop says each edit control is shared by all rows, and the one at the top of the file says every check first clears its control's error. If I carry on past the first failing row, a later row with a good station wipes the station message that belongs to the first one. If the later row is bad too, its message would replace the one meant for the selected row. So messages and row marks have to be produced separately.

My approach is to examine the checked entries silently first and collect the indexes of those that fail. If there are none, the answer is true, as it is today. Otherwise, when messages are wanted, I mark each failing row and then run the checks once more for the first failing index, this time with messages on. Because that run comes last, nothing clears what it sets. After that the first failing row is selected and the list is focused, in the same order as now: message first, then selection.

For the mark I choose a background tint on the list row. Putting a combined message on the list through statusProvider is the other obvious route, but it needs a new text in StrongTypedStringTable, and one long message about several rows is harder to match to them than a colour in the row itself. Selecting all failing rows is also tempting, yet selection probably drives which entry the shared controls display, so several selected rows could confuse that. A tint carries no such meaning.

Take three checked entries, where entry 0 is fine, entry 1 has a station that CheckStationIsValid rejects, and entry 2 has only an elevation that CheckElevationIsValid rejects. With messages on, the present loop passes entry 0, fails on entry 1, shows the station message, selects row 1 and returns false. Entry 2 is not looked at. With the new lines the silent pass collects 1 and 2, both rows are tinted, the checks for entry 1 run again and show the station message, and row 1 is selected. The result is still false, and the user can see that row 2 needs attention as well.

Now the same list with bShowErrorMessage false. Today the loop stops at entry 1, selects row 1 and returns false without any message. I want that call to do no more work than it does now, so the query takes at most one failing index in that case. It is evaluated lazily, which means entry 2 is again left alone, and no row is tinted. The row is still selected and focused, odd as that may be for a silent call, because changing it is not part of this need.

A silent call does remove tints left by an earlier one, since the marks are cleared at the start regardless of the flag. I do this on purpose: it is how the messages already behave, where every check clears first and sets only when asked. A tint that outlives the message from the same run would be more puzzling than one that vanishes with it. A run with messages may also clear old errors on controls that the present loop would not have reached, because later rows are now checked; that only removes stale text.

Restoring the colour needs some care. A row may already have a background of its own, so resetting to a default could destroy it. I keep the colour each row had when it was marked, keyed by the ListViewItem and not by its index. If the list is filled afresh after a new detection, the remembered items are simply old objects; setting their colour back does no harm, and the next check drops them. An index key could paint an old colour onto an unrelated new row.

Unchecking a row is a natural way to deal with a bad entry, and an unchecked entry is not validated at all. UpdateSelectionForResult already copies each checkbox into the entry with SetIsProjection, so it is the right moment to lift the tint from a row that is no longer checked. Rows without a data entry are skipped before that point, and they can't have been marked, unless the data list has shrunk since; in that case the next check clears them.

The row count and the data count may differ. The selection of the first failing row relies on the two indexes matching, and I leave that as it is. Marking, however, now touches later indexes that were never used before, so a data entry without a row must not raise an exception there. The marking step therefore ignores an index at or beyond the number of items.

The four checks move into one method that takes an index and the message flag, because they are now called twice. Taking the index spares me from naming the element type, and the order and short-circuiting stay the same. Color comes in through an alias, which avoids importing all of System.Drawing beside the geometry namespaces. The command class constructs this panel with itself as the only argument, and that is untouched. It still has to be checked that looking up the point and range for additional stations has no visible side effect; I expect it is a pure query.

A test should pin down the three-entry case: false returned, rows 1 and 2 tinted, row 0 unchanged, row 1 selected, and the station message present although entry 2 has a valid station. A second check after both entries are corrected should return true and give the rows their earlier colours, including one that had a custom colour beforehand. I would also cover unchecking row 2 followed by UpdateSelectionForResult, a silent call that tints nothing, and a failing entry without a list row behind an earlier failing one. One visual point to try by hand is that the selected row shows the selection colour over its tint until the selection moves.

@@ -6,7 +6,10 @@
  * messages disappear, and sets a message only when bShowErrorMessage is true. The checks read
  * IsProjection and StationDistance, which UpdateSelectionForResult and
  * UpdateCurrentDetectionResultStationRange refresh from the list view checkboxes and station text.
+ * When messages are shown, every checked row that fails is also tinted in the list; the tint goes
+ * away at the next check or when UpdateSelectionForResult finds the row unchecked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Brimeto.Vce.Core;
@@ -15,6 +18,7 @@
 using Brimeto.Vce.PlanSet;
 using Brimeto.Vce.UI.BaseCommands;
 using Brimeto.Vce.UI.Controls;
+using Color = System.Drawing.Color;
 
 namespace GARTEBEX.UI.Commands
 {
@@ -128,30 +132,48 @@
             this.statusProvider.SetError(this.resultListView, string.Empty);
 
             //II.
-            foreach(var CurrentResult in this.AutoDetectionResultDatas.Select((value, index) => new { value, index }))
-            {
-                // Unchecked entries are skipped entirely.
-                if(CurrentResult.value.IsProjection)
-                {
-                    // The && operators short-circuit, so only the first failing check for an entry
-                    // sets an error. Later checks are not run, so their controls are neither
-                    // cleared nor set. Each edit control is shared by all rows.
-                    if(this.CheckStationIsValid(CurrentResult.value.StationDistance, bShowErrorMessage) &&
-                       this.CheckCenterLineIsValid(CurrentResult.value.CLObject, bShowErrorMessage) &&
-                       this.CheckDatumLineIsValid(CurrentResult.value.DLObject, bShowErrorMessage) &&
-                       this.CheckElevationIsValid(CurrentResult.value.DLElevation, bShowErrorMessage))
-                    {
-                        continue;
-                    }
-
-                    // Selects and focuses the first failing row so its shared-control error can be
-                    // matched to it. This relies on row index equalling data index.
-                    this.resultListView.Items[CurrentResult.index].Selected = true;
-                    resultListView.Select();
-                    return false;
-                }
-            }
-            return true;
+            this.ClearInvalidRowMarks();
+
+            // Unchecked entries are skipped entirely. The query is lazy, so without messages it
+            // stops at the first failing entry.
+            var invalidIndexes = this.AutoDetectionResultDatas.Select((value, index) => new { value, index })
+                .Where(x => x.value.IsProjection && !this.CheckDetectionResultIsValid(x.index))
+                .Take(bShowErrorMessage ? int.MaxValue : 1)
+                .Select(x => x.index)
+                .ToList();
+
+            if(invalidIndexes.Count == 0)
+            {
+                return true;
+            }
+
+            if(bShowErrorMessage)
+            {
+                invalidIndexes.ForEach(this.MarkInvalidRow);
+
+                // Runs last, because checking the later entries clears the shared controls.
+                this.CheckDetectionResultIsValid(invalidIndexes[0], true);
+            }
+
+            // Selects and focuses the first failing row so its shared-control error can be
+            // matched to it. This relies on row index equalling data index.
+            this.resultListView.Items[invalidIndexes[0]].Selected = true;
+            resultListView.Select();
+            return false;
+        }
+
+        //To check the station, center line, datum line and elevation of one detection result.
+        private bool CheckDetectionResultIsValid(int index, bool bShowErrorMessage = false)
+        {
+            var CurrentResult = this.AutoDetectionResultDatas[index];
+
+            // The && operators short-circuit, so only the first failing check for an entry
+            // sets an error. Later checks are not run, so their controls are neither
+            // cleared nor set. Each edit control is shared by all rows.
+            return this.CheckStationIsValid(CurrentResult.StationDistance, bShowErrorMessage) &&
+                   this.CheckCenterLineIsValid(CurrentResult.CLObject, bShowErrorMessage) &&
+                   this.CheckDatumLineIsValid(CurrentResult.DLObject, bShowErrorMessage) &&
+                   this.CheckElevationIsValid(CurrentResult.DLElevation, bShowErrorMessage);
         }
 
         /// <summary>
@@ -357,8 +379,41 @@
             return false;
         }
 
-        /// <summary>
-        /// Copies each row's checkbox state into IsProjection by matching index.
+        // The back colour that each currently tinted row had before it was tinted.
+        private readonly Dictionary<ListViewItem, Color> invalidRowBackColors = new Dictionary<ListViewItem, Color>();
+
+        //To tint the row of a failing entry. Data entries without a row are ignored.
+        private void MarkInvalidRow(int index)
+        {
+            if(index < this.resultListView.Items.Count)
+            {
+                ListViewItem item = this.resultListView.Items[index];
+                this.invalidRowBackColors[item] = item.BackColor;
+                item.BackColor = Color.MistyRose;
+            }
+        }
+
+        private void UnmarkInvalidRow(ListViewItem item)
+        {
+            Color backColor;
+            if(this.invalidRowBackColors.TryGetValue(item, out backColor))
+            {
+                item.BackColor = backColor;
+                this.invalidRowBackColors.Remove(item);
+            }
+        }
+
+        private void ClearInvalidRowMarks()
+        {
+            foreach(var item in this.invalidRowBackColors.Keys.ToList())
+            {
+                this.UnmarkInvalidRow(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies each row's checkbox state into IsProjection by matching index, and removes the
+        /// invalid tint from rows that are unchecked.
         /// </summary>
         private void UpdateSelectionForResult()
         {
@@ -373,6 +428,11 @@
                 }
                 //II.
                 AutoDetectionResultDatas[subItem.Index].SetIsProjection(subItem.Checked);
+
+                if (!subItem.Checked)
+                {
+                    this.UnmarkInvalidRow(subItem);
+                }
             }
         }
 
